The measurement and configuration directory settings are meant to hold the name of a directory within the workspace, but they accept and return any text as it stands. A cleared value comes back empty and names no directory, and stray white space or a trailing separator makes the same folder look like a different one. Both settings should always give a usable name: missing, blank or separator-only values mean the default directory, and surrounding white space and trailing separators are dropped. This must also hold for values already saved. Drive roots and all other paths stay as they are.

Both directory properties are thin wrappers around the settings indexer. The getter of MeasurementDirectory casts this["MeasurementDirectory"] to string and returns it, and the setter puts the incoming value straight into the same slot. TamConfigurationDirectory does the same with its own key. The descriptions above them promise the name of a directory within the workspace directory, yet nothing in these accessors makes sure that the text is such a name.

The default value attribute looks as if it covers the empty case, but it does not. A default steps in when no value has been stored for the setting. An empty string is a stored value like any other, so once somebody clears the field the property returns an empty string instead of "Measurements". Consumers probably join this text to the workspace path, and Path.Combine with an empty second part returns the first part alone. Measurements would then be looked for in the workspace directory itself, and if both settings are cleared, the two kinds of content share one place.

The milder form of the same fault is decoration around a valid name. With a leading space, " Measurements" can name a different folder from "Measurements", and "Measurements\" names the same folder but compares as a different string. I want one spelling per folder, so that code comparing or joining these values does not have to clean them first. Both accessor pairs need the same rule, so it belongs in one private helper that takes the value and the default for that setting.

I apply the rule on reading as well as on writing. Cleaning only in the setter would keep new values tidy, but a workspace that already holds an empty or decorated value would go on misbehaving until somebody opened the preference and saved it again. Cleaning only in the getter would give right answers but keep writing untidy text. With both, the stored value is clean from the next assignment onwards, and older values are read properly without any migration. The setting names and the plain string type stay, so existing stored settings remain readable.

Throwing an ArgumentException from the setter is the other obvious choice, and I reject it. Callers can assign an empty string or null today without an exception, and a new one could surface in a settings dialog that does not expect it. It would also do nothing for values that are already saved. Falling back to the default matches what an unset setting means. For that fallback the helper needs the default names at run time, so I put "Measurements" and "Configuration" into constants and let the DefaultSettingValueAttribute use them too. The two can then not drift apart, and the defaults themselves keep their text.

The helper treats null as empty, trims white space on both sides, and then strips trailing separators together with any spaces, tabs or line breaks mixed in among them. Doing the last step with one character set matters: for "Measurements \", removing only the separator would leave a trailing space, and a second pass would give another result. With the combined set, cleaning an already clean value changes nothing, which is what I need when the setter and the getter both run it. If nothing is left, the default is returned, so a lone separator counts as blank as well.

A drive root needs care. Stripping the separator from "C:\" on Windows gives "C:", which means the current directory on that drive and not its root. When the stripped name ends in the volume separator, I therefore return the text with only its outer white space trimmed. Other absolute paths are not rejected or rewritten beyond their trailing separators, because a workspace may already use one and this change has no reason to break it. A single dot also passes through unchanged, so it remains an explicit way to name the workspace directory.

Two inputs show the difference. Assigning an empty string to MeasurementDirectory stores and returns an empty string under the present accessors; under the new ones "Measurements" is stored and returned. On Windows, assigning " Data\Runs\ " to TamConfigurationDirectory currently gives back exactly that text, with both spaces and the final backslash. Afterwards it gives "Data\Runs", with the inner separator untouched, since only the ends are cleaned.

A caller can notice that reading back a value no longer always returns the assigned text, and that null turns into the default. A folder whose name really begins with a space can no longer be addressed; I accept that, as such a space is far more likely a typing slip. What still has to be checked is whether any code reads these values through the indexer and not through the properties, because that route skips the cleaning on read. It is also worth checking that the folder editor does not hand over an empty string to mean the workspace directory itself.

Tests should pin both properties, each with its own default, since a swapped constant is the easiest mistake here. For each I would cover null, an empty string, spaces only and a lone separator, then a name with outer spaces, one with several trailing separators, and one with a space before the separator. A nested relative path, a dot and, on Windows, "C:\" should come back unchanged. One more case should place an untidy value in the slot through the indexer and read it through the property, because that stands for values saved earlier.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Threading;
 
 namespace Melbenex.Configuration.WorkspaceConfiguration {
@@ -34,6 +35,32 @@
 			}
 		}
 
+		const string DefaultMeasurementDirectory = "Measurements";
+		const string DefaultTamConfigurationDirectory = "Configuration";
+
+		// White space and separators that may trail a directory name without belonging to it.
+		static readonly char[] trailingCharacters = {
+			' ', '\t', '\r', '\n',
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// Strips surrounding white space and trailing separators from a directory setting.
+		/// A value that names no directory yields <paramref name="defaultDirectory"/>.
+		/// </summary>
+		static string NormalizeDirectory(string directory, string defaultDirectory) {
+			var trimmed = (directory ?? string.Empty).Trim();
+			var name = trimmed.TrimEnd(trailingCharacters);
+			if (name.Length == 0)
+				return defaultDirectory;
+
+			// A drive root such as "C:\" has another meaning without its separator.
+			if (name[name.Length - 1] == Path.VolumeSeparatorChar)
+				return trimmed;
+			return name;
+		}
+
 		static WorkspaceSettings defaultInstance = (WorkspaceSettings)Synchronized(new WorkspaceSettings());
 
 		public static WorkspaceSettings Default {
@@ -42,33 +69,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// The measurement directory, without surrounding white space or trailing separators.
+		/// Blank values stand for the default directory.
+		/// </summary>
 		[UserScopedSetting()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.DefaultSettingValueAttribute("Measurements")]
+		[global::System.Configuration.DefaultSettingValueAttribute(DefaultMeasurementDirectory)]
 		[global::System.Configuration.SettingsDescriptionAttribute("The name of the directory within the Melbenex workspace directory where to expec" +
             "t measurements.")]
 		[SettingsProvider(typeof(WorkspaceSettingsProvider))]
 		public string MeasurementDirectory {
 			get {
-				return ((string)(this["MeasurementDirectory"]));
+				return NormalizeDirectory((string)this["MeasurementDirectory"], DefaultMeasurementDirectory);
 			}
 			set {
-				this["MeasurementDirectory"] = value;
+				this["MeasurementDirectory"] = NormalizeDirectory(value, DefaultMeasurementDirectory);
 			}
 		}
 
+		/// <summary>
+		/// The configuration directory, without surrounding white space or trailing separators.
+		/// Blank values stand for the default directory.
+		/// </summary>
 		[UserScopedSetting()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.DefaultSettingValueAttribute("Configuration")]
+		[global::System.Configuration.DefaultSettingValueAttribute(DefaultTamConfigurationDirectory)]
 		[global::System.Configuration.SettingsDescriptionAttribute("The name of the directory within the Melbenex workspace directory where to expec" +
             "t configurations.")]
 		[SettingsProvider(typeof(WorkspaceSettingsProvider))]
 		public string TamConfigurationDirectory {
 			get {
-				return ((string)(this["TamConfigurationDirectory"]));
+				return NormalizeDirectory((string)this["TamConfigurationDirectory"], DefaultTamConfigurationDirectory);
 			}
 			set {
-				this["TamConfigurationDirectory"] = value;
+				this["TamConfigurationDirectory"] = NormalizeDirectory(value, DefaultTamConfigurationDirectory);
 			}
 		}
 
